Searching in the new-group picker is too rigid and the dialog is hard to use from the keyboard. The filter only finds a game when the typed text appears in its display name in exactly that order. Words in a different order, an accented spelling such as "Camión", or a header such as "Juegos Roblox" find nothing. After typing, the user has to reach for the mouse: arrows and Enter do nothing useful from the search box, and refiltering loses the current selection. Search should be forgiving, and a game should be choosable and creatable without leaving the search box.

Today `RefreshCatalog` trims the search text and keeps every catalog entry whose `DisplayName` contains that text, compared with `StringComparison.CurrentCultureIgnoreCase`. That is a single substring test on one field. The query is treated as one literal string, so "kart mario" matches nothing even though "Mario Kart" is in the catalog. An accented query also misses, because a culture-sensitive case-insensitive `Contains` does not ignore diacritics: "Camión" does not match "CamionLive". The group header and the game key are never looked at, so typing "Juegos Roblox", which the list itself shows as a header, leaves the list empty.

The second weakness is what happens around the refill. `_visibleGames.Clear()` empties the bound collection, and that drops the list's selection. The method then only recomputes `CreateButton.IsEnabled` from whatever is selected afterwards, which after a clear is nothing. A user who selects a game and then adjusts the search loses the choice every time, even when the game is still in the filtered list. Typing a query that narrows the list to a single game also leaves nothing selected, so Create stays disabled until the user clicks the entry.

Keyboard flow is the third gap. Focus sits in `SearchTextBox`, but nothing connects that box to `GamesListBox`. Up and Down do nothing useful, and Enter only reaches a default button if the markup probably declares one. Escape goes straight to whatever cancel behaviour the window has, even when the user only wants to clear the search. For a picker that is mostly used by typing a few letters, this is the awkward part.

I want to treat this as one piece of work: make the picker driven by the search box. That means a richer matcher, selection that survives refiltering, and key handling on the search box. These three belong together, because a better filter that keeps throwing away the selection would still push the user back to the mouse.

For matching, I split the query on spaces with `StringSplitOptions.RemoveEmptyEntries` and require every word to match. Order no longer matters, and stray double spaces cannot create empty tokens. Each token is checked against `DisplayName`, `GameKey` and `Group` using `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That is the standard library's way to ignore both case and accents in the current culture, and it fits a catalog whose headers are Spanish. It needs `using System.Globalization;`.

I considered normalising the strings myself, stripping combining marks after a decomposition, but `CompareInfo` already does this correctly and keeps the culture-sensitive behaviour the current code asks for. Trimming becomes unnecessary once empty entries are removed. An empty or all-space query yields no tokens, so `tokens.All(...)` is true for every entry and clearing the search still shows the whole catalog, as before.

Some examples. "mario kart" today keeps only Mario Kart, and it still does: Mario Smash Football has "mario" but no "kart" in any field. "kart mario" today gives an empty list and now gives Mario Kart. "juegos roblox" today gives nothing and now gives the four Roblox entries, through their `Group` and `GameKey`. "camión" today gives nothing and now gives CamionLive.

One consequence is that a bare "juegos" now matches every entry, because all three headers contain it. That seems acceptable, since it names what the user sees on screen. Searching by key also means "bbr2" finds Beach Buggy Racing 2, which is a small bonus rather than a risk.

For selection, I read `GamesListBox.SelectedItem as GameChoice` before clearing. After the refill, I restore it if `_visibleGames` still contains it. `GameChoice` is a record, so `Contains` compares by value, and since refills add the same catalog instances this works either way. If there was no previous selection, or it no longer matches, and exactly one game remains, I select that game. Setting `SelectedItem` raises `SelectionChanged`, and the existing handler updates `CreateButton.IsEnabled`. The explicit assignment at the end of `RefreshCatalog` stays as a final check. Auto-selecting only for a single match is deliberate: picking the first of several would make Enter create a game the user may not have meant.

For keys, I subscribe to `SearchTextBox.PreviewKeyDown` in the constructor rather than in markup, so the behaviour lives entirely in this class. I also focus the search box on `Loaded`. Down and Up move the selection through `_visibleGames` and clamp at both ends instead of wrapping. With nothing selected, Down starts at the first entry and Up at the last. The list is then scrolled to the new item.

Moving by index in `_visibleGames` matches what the user sees only if the grouped view keeps source order. It probably does, because the catalog lists each group's entries contiguously and `PropertyGroupDescription` keeps first-appearance order. That is worth a look if the catalog is ever reordered. Enter calls `CreateSelectedGame`, which already returns without doing anything when nothing is selected.

I mark Enter as handled so that it cannot also trigger a default button and create twice. Escape is handled only when the box has text, and then it clears the box. When the box is already empty, Escape is left alone so the window's usual cancel path still works.

The constructor calls `RefreshCatalog` after `InitializeComponent`. At that point `IsLoaded` is false but `SearchTextBox` is set, so the guard lets it run exactly as today. The restore logic finds nothing selected and more than one match, so the initial state is unchanged. `SearchTextBox.Clear()` from Escape raises `TextChanged`, which refilters and, with the new restore, keeps the chosen game selected. `CreateSelectedGame` and the result contract (`CreatedGroup` with a new Guid, the " 1" name, `ConnectorBaseUrl` from the key, `DialogResult = true`) stay the same. The main window's code that reads `CreatedGroup` after a true `ShowDialog` therefore keeps working. The file's header comment says the search box filters by display name, which becomes false, so I rewrite that sentence.

Tests should pin down several things. Word order does not matter. Accents and case are ignored. A header or key word finds its games. An empty or spaces-only query shows all eleven entries. A selected game survives a refilter that still includes it. A lone match is selected and enables Create. Up and Down stop at the ends. Enter with nothing selected leaves the dialog open. Escape with text clears it without closing the window.

@@ -1,11 +1,14 @@
 /*
  * Modal picker that creates a new group for one game chosen from a fixed catalog. The search box
- * filters the catalog by display name into an observable collection, which the list shows under a
- * header for each catalog group. Create or a double-click builds a GroupListItem for the selected
+ * filters the catalog by every typed word, ignoring case and accents, against the display name, game
+ * key and group header, into an observable collection, which the list shows under a header for each
+ * catalog group. Arrow keys in the search box move the selection, Enter creates the selected game
+ * and Escape clears a non-empty search. Create or a double-click builds a GroupListItem for the selected
  * game with a new Guid and the game's default connector URL. It stores the result in CreatedGroup
  * and closes with DialogResult true, so callers read CreatedGroup only after a true result.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -57,6 +60,10 @@
         var view = CollectionViewSource.GetDefaultView(_visibleGames);
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(GameChoice.Group)));
         RefreshCatalog();
+
+        // The search box keeps the focus, so arrow keys, Enter and Escape typed there drive the list.
+        SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+        Loaded += (_, _) => SearchTextBox.Focus();
     }
 
     public GroupListItem? CreatedGroup { get; private set; }
@@ -66,6 +73,46 @@
         RefreshCatalog();
     }
 
+    private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveSelection(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                // Handled here so a default button cannot create the group a second time.
+                CreateSelectedGame();
+                e.Handled = true;
+                break;
+            case Key.Escape when SearchTextBox.Text.Length > 0:
+                // Only a non-empty search is cleared; an empty one lets Escape reach the window.
+                SearchTextBox.Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        if (_visibleGames.Count == 0)
+            return;
+
+        // Without a selection, Down starts at the first game and Up at the last; otherwise the
+        // selection moves by one and stops at either end.
+        var index = GamesListBox.SelectedItem is GameChoice current ? _visibleGames.IndexOf(current) : -1;
+        index = index < 0
+            ? (step > 0 ? 0 : _visibleGames.Count - 1)
+            : Math.Clamp(index + step, 0, _visibleGames.Count - 1);
+        GamesListBox.SelectedItem = _visibleGames[index];
+        GamesListBox.ScrollIntoView(_visibleGames[index]);
+    }
+
     private void RefreshCatalog()
     {
         // Returns only while the window is not loaded and the search box field is still null. A
@@ -73,20 +120,36 @@
         if (!IsLoaded && SearchTextBox is null)
             return;
 
-        var query = SearchTextBox.Text.Trim();
+        var tokens = SearchTextBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var previous = GamesListBox.SelectedItem as GameChoice;
         _visibleGames.Clear();
 
-        // Case-insensitive substring match in the current culture. An empty query matches every
-        // entry, so clearing the search shows the whole catalog.
-        foreach (var game in _catalog.Where(game =>
-                     game.DisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
+        // Every word of the query must appear, ignoring case and accents, in the display name, the
+        // game key or the group header; the words may come in any order. An empty query matches
+        // every entry, so clearing the search shows the whole catalog.
+        foreach (var game in _catalog.Where(game => tokens.All(token => MatchesToken(game, token))))
         {
             _visibleGames.Add(game);
         }
 
-        // Refilling the collection can drop the selected game, so the Create button is checked
-        // again against the current selection.
+        // Clearing the collection drops the selection. The previously selected game is selected
+        // again while it still matches, and a single remaining match is selected on its own so
+        // Enter can create it straight away. The Create button is then checked against the result.
+        if (previous is not null && _visibleGames.Contains(previous))
+            GamesListBox.SelectedItem = previous;
+        else if (_visibleGames.Count == 1)
+            GamesListBox.SelectedItem = _visibleGames[0];
+
         CreateButton.IsEnabled = GamesListBox.SelectedItem is GameChoice;
+    }
+
+    private static bool MatchesToken(GameChoice game, string token)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return compare.IndexOf(game.DisplayName, token, options) >= 0
+            || compare.IndexOf(game.GameKey, token, options) >= 0
+            || compare.IndexOf(game.Group, token, options) >= 0;
     }
 
     private void CreateButton_Click(object sender, RoutedEventArgs e)
